The tests for moving machines and drives only check one side of each move. They confirm that the path changed and that the original still exists. They never check that the copy holds what the source held, or that the source configuration was left untouched. They also don't check that other links in the directory survive, or that only the addressed drive is rewritten when the ISO drive names the same file. Moves of the SCSI drive, of both drives together, and of a drive after its machine was copied are not covered at all. A move that corrupts or misroutes data would still pass. The move tests should prove that each copy is faithful and that nothing else changes.

Each move test today stops after one side. MoveCopiesConfigurationAndRepointsLink checks that `vm.Path` and the re-read link both resolve to the copy, and that the original configuration still exists. MoveCopiesVhdAndRepointsDrive checks that `drive.Path` and the saved paths name the copy, and that the original VHD still exists. Neither looks inside the copy. Neither checks that the source was left as it was. A move that wrote an empty file, or one that quietly rewrote the original, would pass both tests.

The fixtures already have what is needed to check this properly. The `Vhd` helper writes each file's own name as its content, and its comment says this is so that a copy can be recognised. No test uses that yet. I want a small helper that asserts both files exist, that their bytes match, and that the copy's text is the source's file name. Every VHD move can then end with one call. For a configuration I will not insist on equal bytes, because a copy could be re-serialised. Instead I compare `Paths(config)` with `Paths(copy)`, and I take the original's bytes before the move and compare them with its bytes afterwards. That pins down exactly what a copy-not-move promises.

The `Config` fixture has a subtle trap that no test uses. IDE controller 0 holds drive0 as a VHD and drive1 as an ISO, and both carry the same `ide0` pathname. `Paths` filters by type, so it only ever shows the VHD entry. Suppose a rewrite found its target by the old path text rather than by controller and drive. It would move the ISO entry too, and every current assertion would still pass. So I want a second helper that counts how often a path appears anywhere in the raw configuration. `File.ReadAllText` detects the FF FE mark, so it reads the UTF-16 file correctly. After the IDE VHD moves from vhd/disk.vhd to copy/disk.vhd, the old path should still appear once (the ISO) and the new path once. Under a path-text rewrite, the old path would appear 0 times and the new one 2 times. The two paths don't contain each other, so a substring count is exact.

The same check fits the existing ResetPath test. There both IDE entries start as /absent/a.vhd. After drive 0 is reset to vhd/new.vhd, /absent/a.vhd should appear exactly once. That is one extra assertion in the spirit of the suite. It adds a check and loosens none.

MoveCopiesVhdAndRepointsDrive also gets the observations that the ResetPath test already makes. Once the drive points at an existing file, `drive.Status` should be Valid. The drive list's ListChanged should report ItemChanged at index 0, because the grid depends on that to refresh. To subscribe I need the machine, so the test keeps the `VirtualMachine` in a variable instead of reaching straight through to index 0. Drive.Move probably goes through ResetPath, so these expectations should hold. If they don't, the window would show stale status after a move, and that is worth catching.

For the machine move I also want to show that the link was replaced, not added beside the old one. With one machine, the links directory should still hold a single entry afterwards. A companion test puts a second, dangling link next to the real one. It scans with the factory, moves the valid machine, and checks that the directory still holds two entries. It then rescans and checks three things: there are two machines, the valid one's Path is copy/<Good>.xml, and exactly one is FileNotFound. This covers a Move that clears too much from the link directory. It also shows that a scan after the move sees the repointed link. I select machines by status rather than by a GUID property, so I rely only on members the suite already uses.

The SCSI side never moves in the current suite. A new test moves drive index 1 with the IDE drive pointing at /absent/a.vhd. It expects ListChanged at index 1 and the saved paths to be /absent/a.vhd and copy/scsi.vhd. /absent/a.vhd should still appear twice in the raw file, once for the VHD and once for the ISO, and the copy should be faithful. This shows that the drive index travels through to the right controller in the second device section.

Moving both drives into one folder checks that two moves in a row don't interfere. After moving ide.vhd and scsi.vhd, the configuration should list both copies. Both statuses should be Valid. The copy folder should contain exactly those two file names. The configuration should still begin with FF FE, so the second rewrite also kept UTF-16. I loop over `VirtualDriveBindingList.ToArray()` so that any list notification raised during the loop cannot upset the enumeration.

The last new case mirrors ResetPathAfterMachineCopyWritesIntoTheCopy, but uses Drive.Move. After `vm.Move` into a "machine" folder, moving drive 1 into a "disks" folder should rewrite the copy at `vm.Path` and leave the original configuration still naming vhd/disk.vhd. I use folder names different from "copy" so that the configuration copy and the VHD copy cannot be confused. The VHD itself should again be copied faithfully.

I considered putting all of this into one large move test. Separate facts keep failures readable, and each one names the property it guards. It also matches how the existing tests are split. I also considered byte equality for configuration copies. I decided against it: Paths equality plus an unchanged original is what callers rely on, and it doesn't tie the test to how the copy is written.

No production code changes. The header comment and the class summary should mention that moves are now checked on both sides. They should also name the extra folders (copy, machine, disks) that tests create under the root. Dispose deletes the whole root recursively, so those folders need no cleanup of their own.

Edge cases follow from the helpers. Mentions splits on the exact path string, so it counts non-overlapping occurrences. That is fine, because no path in these tests is a prefix of another within the same configuration. AssertVhdCopied compares bytes and then text. Each VHD was written with the default UTF-8 encoding and no mark, so its text is exactly its file name.

Here is the difference in concrete terms. Today, if a drive move rewrote both IDE entries to copy/disk.vhd, MoveCopiesVhdAndRepointsDrive would pass, because Paths shows only { copy, "/absent/b.vhd" }. With the new assertions, Mentions(config, copy) returns 2 against the expected 1, and the test fails. Likewise, a machine move that left a second link beside the replaced one would pass today. With the new assertions, Directory.GetFiles(links) has two entries against Assert.Single, and the test fails.

@@ -3,7 +3,8 @@
  * Links are made with libc symlink, so these tests run on a Unix-like system. A window test drives
  * the form through reflection into its private controls and its protected key handling. The other
  * tests call the machine, drive and factory classes directly and read the configuration back from
- * disk to check what was written.
+ * disk to check what was written. Moves are checked on both sides: the copy must carry what its
+ * source held, and the source and every other link and drive must stay as they were.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 {
 	/// <summary>
 	/// Each test gets a folder with a link directory (links), configurations (vms) and VHD files (vhd).
+	/// Moves go into further folders (copy, machine, disks) beside them.
 	/// </summary>
 	public class HyperVFileMgrTests : IDisposable
 	{
@@ -94,6 +96,27 @@
 		private static string[] Paths(string config)
 		{
 			return new VirtualMachine(config).VirtualDriveBindingList.Select(d => d.Path).ToArray();
+		}
+
+		/// <summary>
+		/// Counts how often a path appears anywhere in a configuration, including drives that
+		/// Paths leaves out, such as the ISO drive.
+		/// </summary>
+		private static int Mentions(string config, string path)
+		{
+			return File.ReadAllText(config).Split(new[] { path }, StringSplitOptions.None).Length - 1;
+		}
+
+		/// <summary>
+		/// A VHD move copies rather than moves, so the source must still exist and the copy must
+		/// hold the same bytes, which Vhd made the source's own file name.
+		/// </summary>
+		private static void AssertVhdCopied(string source, string copy)
+		{
+			Assert.True(File.Exists(source));
+			Assert.True(File.Exists(copy));
+			Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(copy));
+			Assert.Equal(Path.GetFileName(source), File.ReadAllText(copy));
 		}
 
 		private static object Field(object o, string name)
@@ -246,6 +269,7 @@
 		public void MoveCopiesConfigurationAndRepointsLink()
 		{
 			string config = Config(Good + ".xml", "a.vhd", "b.vhd");
+			byte[] before = File.ReadAllBytes(config);
 			string link = Link(Good, config);
 			VirtualMachine vm = new VirtualMachine(link);
 			// Move deletes the link in the links directory and recreates it pointing at the copy.
@@ -255,6 +279,29 @@
 			// Reading the link again resolves to the copy, while the original configuration stays.
 			Assert.Equal(copy, new VirtualMachine(link).Path);
 			Assert.True(File.Exists(config));
+			// The copy lists the same drives, and the original is byte for byte what it was.
+			Assert.Equal(Paths(config), Paths(copy));
+			Assert.Equal(before, File.ReadAllBytes(config));
+			// The link was replaced, not added beside, so the link directory still holds one entry.
+			Assert.Single(Directory.GetFiles(Dir("links")));
+		}
+
+		[Fact]
+		public void MoveLeavesOtherLinksAloneAndRescanFindsTheCopy()
+		{
+			string config = Config(Good + ".xml", "a.vhd", "b.vhd");
+			Link(Good, config);
+			Link(Other, Path.Combine(_Root, "gone.xml"));
+			VirtualMachineFactory factory = new VirtualMachineFactory();
+			factory.ScanDirectory(Dir("links"));
+			factory.VirtualMachineBindingList.Single(m => m.Status == HyperVLinkStatus.Valid).Move(Dir("links"), Dir("copy"));
+			// Only the moved machine's link is replaced. The dangling link of the other machine
+			// is still there, so the directory holds two entries.
+			Assert.Equal(2, Directory.GetFiles(Dir("links")).Length);
+			factory.ScanDirectory(Dir("links"));
+			Assert.Equal(2, factory.VirtualMachineBindingList.Count());
+			Assert.Equal(Path.Combine(Dir("copy"), Good + ".xml"), factory.VirtualMachineBindingList.Single(m => m.Status == HyperVLinkStatus.Valid).Path);
+			Assert.Single(factory.VirtualMachineBindingList, m => m.Status == HyperVLinkStatus.FileNotFound);
 		}
 
 		[Fact]
@@ -272,6 +319,8 @@
 			Assert.Equal(VHDLinkStatus.Valid, drive.Status);
 			Assert.Equal(0, changed);
 			Assert.Equal(new[] { vhd, "/absent/b.vhd" }, Paths(config));
+			// The ISO drive shares IDE controller 0 and the old path, and stays as it was.
+			Assert.Equal(1, Mentions(config, "/absent/a.vhd"));
 			// The rewritten file keeps UTF-16 and its FF FE mark, because saving follows the XML
 			// declaration.
 			Assert.Equal(new byte[] { 0xFF, 0xFE }, File.ReadAllBytes(config).Take(2));
@@ -282,13 +331,61 @@
 		{
 			string vhd = Vhd("disk.vhd");
 			string config = Config(Good + ".xml", vhd, "/absent/b.vhd");
-			VirtualDrive drive = new VirtualMachine(Link(Good, config)).VirtualDriveBindingList[0];
+			VirtualMachine vm = new VirtualMachine(Link(Good, config));
+			VirtualDrive drive = vm.VirtualDriveBindingList[0];
+			int changed = -1;
+			vm.VirtualDriveBindingList.ListChanged += (s, e) => changed = e.ListChangedType == ListChangedType.ItemChanged ? e.NewIndex : changed;
 			drive.Move(Dir("copy"));
 			string copy = Path.Combine(Dir("copy"), "disk.vhd");
 			Assert.Equal(copy, drive.Path);
+			// The drive now points at a file that exists, and the grid hears of it at row 0.
+			Assert.Equal(VHDLinkStatus.Valid, drive.Status);
+			Assert.Equal(0, changed);
 			Assert.Equal(new[] { copy, "/absent/b.vhd" }, Paths(config));
-			// The VHD is copied, not moved, so the original file remains.
-			Assert.True(File.Exists(vhd));
+			// The ISO drive names the same file as the VHD drive, but only the VHD drive moved.
+			Assert.Equal(1, Mentions(config, vhd));
+			Assert.Equal(1, Mentions(config, copy));
+			// The VHD is copied, not moved, so the original file remains beside a faithful copy.
+			AssertVhdCopied(vhd, copy);
+		}
+
+		[Fact]
+		public void MoveOfScsiDriveRewritesOnlyThatDrive()
+		{
+			string vhd = Vhd("scsi.vhd");
+			string config = Config(Good + ".xml", "/absent/a.vhd", vhd);
+			VirtualMachine vm = new VirtualMachine(Link(Good, config));
+			int changed = -1;
+			vm.VirtualDriveBindingList.ListChanged += (s, e) => changed = e.ListChangedType == ListChangedType.ItemChanged ? e.NewIndex : changed;
+			vm.VirtualDriveBindingList[1].Move(Dir("copy"));
+			string copy = Path.Combine(Dir("copy"), "scsi.vhd");
+			Assert.Equal(1, changed);
+			Assert.Equal(new[] { "/absent/a.vhd", copy }, Paths(config));
+			// Both IDE entries, the VHD and the ISO, still name the old path.
+			Assert.Equal(2, Mentions(config, "/absent/a.vhd"));
+			Assert.Equal(0, Mentions(config, vhd));
+			AssertVhdCopied(vhd, copy);
+		}
+
+		[Fact]
+		public void MovingBothDrivesFillsOneFolderAndKeepsUtf16()
+		{
+			string ide = Vhd("ide.vhd");
+			string scsi = Vhd("scsi.vhd");
+			string config = Config(Good + ".xml", ide, scsi);
+			VirtualMachine vm = new VirtualMachine(Link(Good, config));
+			// ToArray keeps the loop independent of any notification the list raises meanwhile.
+			foreach (VirtualDrive drive in vm.VirtualDriveBindingList.ToArray())
+				drive.Move(Dir("copy"));
+			string ideCopy = Path.Combine(Dir("copy"), "ide.vhd");
+			string scsiCopy = Path.Combine(Dir("copy"), "scsi.vhd");
+			// The second rewrite started from the first, so both copies are recorded.
+			Assert.Equal(new[] { ideCopy, scsiCopy }, Paths(config));
+			Assert.Equal(new[] { VHDLinkStatus.Valid, VHDLinkStatus.Valid }, vm.VirtualDriveBindingList.Select(d => d.Status).ToArray());
+			Assert.Equal(new[] { "ide.vhd", "scsi.vhd" }, Directory.GetFiles(Dir("copy")).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+			AssertVhdCopied(ide, ideCopy);
+			AssertVhdCopied(scsi, scsiCopy);
+			Assert.Equal(new byte[] { 0xFF, 0xFE }, File.ReadAllBytes(config).Take(2));
 		}
 
 		[Fact]
@@ -303,5 +400,21 @@
 			Assert.Equal(new[] { "/absent/a.vhd", "/absent/c.vhd" }, Paths(vm.Path));
 			Assert.Equal(new[] { "/absent/a.vhd", "/absent/b.vhd" }, Paths(config));
 		}
+
+		[Fact]
+		public void DriveMoveAfterMachineCopyWritesIntoTheCopy()
+		{
+			string vhd = Vhd("disk.vhd");
+			string config = Config(Good + ".xml", "/absent/a.vhd", vhd);
+			VirtualMachine vm = new VirtualMachine(Link(Good, config));
+			// Separate folders keep the configuration copy apart from the VHD copy.
+			vm.Move(Dir("links"), Dir("machine"));
+			vm.VirtualDriveBindingList[1].Move(Dir("disks"));
+			string copy = Path.Combine(Dir("disks"), "disk.vhd");
+			// Like ResetPath, the drive move writes into the machine's Path, which is now the copy.
+			Assert.Equal(new[] { "/absent/a.vhd", copy }, Paths(vm.Path));
+			Assert.Equal(new[] { "/absent/a.vhd", vhd }, Paths(config));
+			AssertVhdCopied(vhd, copy);
+		}
 	}
 }
